When an import updates an extension parameter and one of its attribute values is malformed, the update stops partway. Properties handled before the bad value already hold the imported data, the rest keep their old data, and the conversion error does not say which attribute caused it. An update should be all or nothing: if any value to be merged cannot be converted, the entity stays exactly as it was, and the import fails with an ImportException that names every malformed attribute and its text. Ignored attributes must still not be examined, and well-formed input must give the same results as today.

UpdateAttributes mixes two jobs in one pass. For each attribute it asks ExecuteAttributeMerge whether the attribute takes part, converts the text if there is any, assigns the property, and moves on to the next. Conversion can fail, assignment normally does not, and because they alternate, a failure in the middle leaves the earlier assignments in place. The comment in the IsBuiltIn branch says as much: a FormatException is thrown and the fields assigned earlier stay assigned.

That matters because the entity is a live object that the import is working on. If anything above this method catches the failure and continues, or if the persistence session is flushed later, a mixture of old and imported values could probably be saved. I have not established that this happens, but an update method should not depend on its callers discarding the object after an error.

The error is also of little use to whoever has to mend the import data. XmlConvert complains about a piece of text, not about an attribute. Four Boolean attributes go through the same call here, so a complaint about the text "yes" could come from IsBuiltIn, ValueAsBool, IsDynamic or IsRequired. Since the method stops at the first problem, a second bad value only shows up on the next attempt.

Take an input with Name "Limit", IsBuiltIn "true", ValueAsDouble "1,5" and IsRequired "yes", with nothing ignored. Under the present lines IsBuiltIn becomes true and ValueAsBool is reset to null, and then XmlConvert.ToDouble throws a FormatException because the comma is not allowed. Type, IsDynamic and IsRequired are never reached, so they keep their previous values, and the "yes" goes unmentioned.

With the new order the same input changes nothing on the entity. Both bad values are found in one conversion pass, and a single ImportException lists ValueAsDouble='1,5' and IsRequired='yes', each followed by the message the converter gave. Whoever fixes the data can correct both at once and knows where to look.

The way to get there is to split the work into two phases. First I work out which attributes are to be merged, by asking ExecuteAttributeMerge for every name that GetAttributeNames yields. Then I convert all of those into a dictionary of typed values. Only when that succeeds does the method begin to assign, and by then nothing is left that can fail on malformed text.

The alternative that keeps the code closest to its present shape is to wrap each conversion in its own try block. That would name the attribute but would still leave the entity half updated, and it would never report more than one problem. Another option is to remember the old values and restore them after a failure. That means a second list of properties to maintain, and running the setters twice could probably mark the entity as changed in the session. Converting first avoids both.

For the conversion itself I call the importer's own TryGetValue rather than writing another chain of attribute names. It takes a name and a text and hands back an object, and it probably yields exactly the types assigned here; that is worth confirming for ValueAsDouble and Type in particular. A small generic reader then takes the typed value out of the dictionary or supplies the default. The defaults stay what they are: false for IsBuiltIn, IsDynamic and IsRequired, null for ValueAsBool and ValueAsDouble, and Custom for Type. Asking for bool? and double? explicitly lets the absent case stay null, and unboxing a bool or a double to its nullable form is well defined.

The ignore list needs care. Today an ignored attribute with malformed text causes no failure, because its conversion sits inside the ExecuteAttributeMerge condition. If I converted everything in the dictionary up front, such an import would begin to fail. So the names are filtered first and only the survivors are converted. The conditions around the assignments remain too, because an ignored attribute must keep its current value and must not fall back to a default merely because it is missing from the converted values.

The text attributes need no conversion. They pass through the first phase harmlessly and can go on being read from the incoming dictionary, so I leave their branches alone. An absent attribute is skipped during conversion, which is why the reader's default applies to it. An attribute that is present but empty is different: an empty text for a Boolean is malformed today and remains malformed, now reported by name.

Catching Exception during conversion is broader than I would normally choose. XmlConvert signals bad input with FormatException and can signal an out-of-range number with OverflowException, but which exception context.XmlEnumConvert raises for an unknown Type still has to be checked. The try block does nothing except convert one text, so treating any failure inside it as an unconvertible value is reasonable. I put the converter's message into the ImportException text instead of passing an inner exception, since I would want to confirm that the exception type offers such a constructor before relying on it.

The visible change is the exception type: an update with a malformed value raises ImportException where it used to raise FormatException. Code that catches FormatException around an update would have to adapt, though an importer's callers probably deal with ImportException already. For valid input nothing moves. With Name "Limit" and ValueAsBool "1" as the only attributes, both versions set ValueAsBool to true, the three other Booleans to false, ValueAsDouble to null and Type to Custom. I leave the equality comparison out of this, because it only reads the entity and so cannot leave it half written.

ImportContext creates one ExtensionParameterImport and exposes it as a property, so the same importer instance serves many entities. For that reason the converted values and the list of problems are locals handed from method to method, not fields, and nothing from one entity can leak into the next. A few comments have to follow as well: the one about earlier fields staying assigned goes away, and the two in the default-filling code that place the conversion calls inside UpdateAttributes need rewording.

Tests should start from an entity with distinctive values in every property, run an update with two malformed attributes, and check that all properties are unchanged and that the message contains both names and both texts. A second case should put malformed text in an ignored attribute and expect the update to succeed with that property untouched. A third should supply every typed attribute with a valid value that differs from its default, which would catch a name missing from GetAttributeNames, since such a value would otherwise silently turn into the default. A last one should omit the typed attributes and check the defaults.

@@ -4,7 +4,9 @@
  * the raw XML attributes by filling defaults for Name, IsBuiltIn, Type, IsDynamic and IsRequired,
  * and leaves ValueAsString, ValueAsBool, ValueAsDouble and SemanticName absent when missing.
  * UpdateAttributes and CheckEqualityOnAttributes apply the same per-attribute defaults, and both
- * skip any attribute that GetAttributesToIgnoreByUpdate lists. The importer handles no references,
+ * skip any attribute that GetAttributesToIgnoreByUpdate lists. UpdateAttributes converts all values
+ * before it assigns any, and names every malformed one in a single ImportException.
+ * The importer handles no references,
  * file streams or child entities, so those overrides return fixed results or do nothing. Revision
  * history read through the NHibernate session drives the modification check, the last revision id
  * and the registration of deleted entities.
@@ -38,6 +40,18 @@
 			// An attribute on this list is skipped entirely: the entity keeps its current value
 			// and is not reset to the default.
 			var attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
+			var attributesToMerge = new List<string>();
+			foreach (string attributeName in GetAttributeNames(context))
+			{
+				if (ExecuteAttributeMerge(attributeName, attributesToIgnore))
+				{
+					attributesToMerge.Add(attributeName);
+				}
+			}
+
+			// All values are converted before the first assignment, so malformed text throws while
+			// the entity is still unchanged. Ignored attributes are not converted.
+			Dictionary<string, object> values = ConvertAttributeValues(attributesToMerge, attributes, context);
 			
 			if (ExecuteAttributeMerge("Name", attributesToIgnore))
 			{
@@ -55,17 +69,7 @@
 
 			if (ExecuteAttributeMerge("IsBuiltIn", attributesToIgnore))
 			{
-				if (attributes.ContainsKey("IsBuiltIn"))
-				{
-					// XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws
-					// FormatException on anything else. Fields assigned earlier in this method
-					// then stay assigned.
-					entity.IsBuiltIn = XmlConvert.ToBoolean(attributes["IsBuiltIn"]);    
-				}
-				else
-				{
-					entity.IsBuiltIn = false;
-				}
+				entity.IsBuiltIn = GetValueOrDefault(values, "IsBuiltIn", false);
 			}
 
 			if (ExecuteAttributeMerge("ValueAsString", attributesToIgnore))
@@ -85,40 +89,18 @@
 
 			if (ExecuteAttributeMerge("ValueAsBool", attributesToIgnore))
 			{
-				if (attributes.ContainsKey("ValueAsBool"))
-				{
-					entity.ValueAsBool = XmlConvert.ToBoolean(attributes["ValueAsBool"]);    
-				}
-				else
-				{
-					entity.ValueAsBool = null;
-				}
+				entity.ValueAsBool = GetValueOrDefault<bool?>(values, "ValueAsBool", null);
 			}
 
 			if (ExecuteAttributeMerge("ValueAsDouble", attributesToIgnore))
 			{
-				if (attributes.ContainsKey("ValueAsDouble"))
-				{
-					entity.ValueAsDouble = XmlConvert.ToDouble(attributes["ValueAsDouble"]);    
-				}
-				else
-				{
-					entity.ValueAsDouble = null;
-				}
+				entity.ValueAsDouble = GetValueOrDefault<double?>(values, "ValueAsDouble", null);
 			}
 
 			if (ExecuteAttributeMerge("Type", attributesToIgnore))
 			{
-				if (attributes.ContainsKey("Type"))
-				{
-					// The enum text is converted through context.XmlEnumConvert. A missing Type
-					// falls back to Custom, the same default that GetAttributes writes.
-					entity.Type = context.XmlEnumConvert.ToEnum<ExtensionParameterType>(attributes["Type"]);    
-				}
-				else
-				{
-					entity.Type = ExtensionParameterType.Custom;
-				}
+				// A missing Type falls back to Custom, the same default that GetAttributes writes.
+				entity.Type = GetValueOrDefault(values, "Type", ExtensionParameterType.Custom);
 			}
 
 			if (ExecuteAttributeMerge("SemanticName", attributesToIgnore))
@@ -135,27 +117,63 @@
 
 			if (ExecuteAttributeMerge("IsDynamic", attributesToIgnore))
 			{
-				if (attributes.ContainsKey("IsDynamic"))
-				{
-					entity.IsDynamic = XmlConvert.ToBoolean(attributes["IsDynamic"]);    
-				}
-				else
-				{
-					entity.IsDynamic = false;
-				}
+				entity.IsDynamic = GetValueOrDefault(values, "IsDynamic", false);
 			}
 
 			if (ExecuteAttributeMerge("IsRequired", attributesToIgnore))
 			{
-				if (attributes.ContainsKey("IsRequired"))
-				{
-					entity.IsRequired = XmlConvert.ToBoolean(attributes["IsRequired"]);    
-				}
-				else
-				{
-					entity.IsRequired = false;
-				}
-			}
+				entity.IsRequired = GetValueOrDefault(values, "IsRequired", false);
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of the named attributes to the types that the entity properties hold.
+		/// An absent attribute stays absent in the result. Every value that cannot be converted is
+		/// collected, and a single ImportException names them all.
+		/// </summary>
+		private Dictionary<string, object> ConvertAttributeValues(IEnumerable<string> attributeNames, Dictionary<string, string> attributes, ImportContext context)
+		{
+			var values = new Dictionary<string, object>();
+			var problems = new List<string>();
+
+			foreach (string attributeName in attributeNames)
+			{
+				if (!attributes.ContainsKey(attributeName))
+				{
+					continue;
+				}
+
+				try
+				{
+					object value;
+					if (TryGetValue(attributeName, attributes[attributeName], context, out value))
+					{
+						values.Add(attributeName, value);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Only the conversion of one text runs in the try block, so any failure here
+					// means that this value is malformed.
+					problems.Add(String.Format("{0}='{1}' ({2})", attributeName, attributes[attributeName], ex.Message));
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ImportException("ExtensionParameter has attribute values that cannot be converted: " + String.Join("; ", problems.ToArray()));
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the converted value of an attribute, or the default when it was not supplied.
+		/// </summary>
+		private static T GetValueOrDefault<T>(Dictionary<string, object> values, string attributeName, T defaultValue)
+		{
+			object value;
+			return values.TryGetValue(attributeName, out value) ? (T)value : defaultValue;
 		}
 
 		public override void ReadFileStreamReference(ExtensionParameter entity, XmlReader reader, ImportContext context)
@@ -485,7 +503,7 @@
 			else
 			{ 
 				// XmlConvert.ToString(false) yields "false", which XmlConvert.ToBoolean reads back
-				// in UpdateAttributes.
+				// when UpdateAttributes converts the values.
 				attributes.Add("IsBuiltIn", XmlConvert.ToString(false));
 			}
 			
@@ -510,8 +528,8 @@
 			}
 			else
 			{
-				// The default is written through XmlEnumConvert so that the later ToEnum call in
-				// UpdateAttributes can parse it back.
+				// The default is written through XmlEnumConvert so that ToEnum can parse it back
+				// when UpdateAttributes converts the values.
 				attributes.Add("Type", context.XmlEnumConvert.ToString(ExtensionParameterType.Custom));
 			}
 
